When the CE/-60 subtest passes, its description always says that ten CE/0 packets were sent before and ten after, whatever the capture holds. Someone reading the result cannot tell when a sequence was short. The description should give the actual number of CE/0 packets on each side of the CE/-60 packet and point out when either is below ten. The verdict should stay as it is.

Once a CE -60 packet has been selected, the present code marks `CE` as PASS and writes a description in which the word "ten" is literal text on both sides. The only part taken from the capture is the start time. The comment above says that CE passes as soon as a qualifying packet is found. Nothing in the statements that set the verdict and the text counts CE/0 packets, so the sentence claims something that is never measured here.

What I want is the length of the unbroken run of CE/0 packets on either side of the selected packet. A total over the whole phase would mislead, because zeros from before an earlier non-zero control error do not belong to this sequence. I therefore walk outwards from `Ceqimsgval`: the messages before it in reverse order, and those after it in forward order. A small private helper takes either sequence, ignores anything that is not a `Control_Error` message, and stops at the first control error that is not 0. It relies on `VerifyControlErrorExpectedValue`, which I expect treats an unreadable value as a mismatch; that would end the run, which is the cautious reading, but it still has to be checked.

I considered failing the subtest when a run is short, but decided against it. The sequence probably comes from the tester and not from the transmitter being graded, and capture may begin or end partway through it. A changed verdict would also alter results for captures that pass today. Reporting the numbers, with a remark when either is under ten, gives the reader the facts and leaves `TestResult.PASS` alone. More than ten zeros draws no remark, since ordinary CE/0 traffic may well sit directly next to the sequence.

Take a phase with ten CE/0 packets, the CE/-60, then three CE/0 packets and a CE/5. Today the description reads "TPR send ten CE/0 data packets, one CE/-60 data packet, and ten CE/0 data packets at" followed by the time. With the new code it reads 10 before and 3 after, and ends with ", expected ten CE/0 data packets on each side". With ten zeros on both sides the only difference is that the digits 10 replace the word. Anything that matches the old sentence literally would notice that, so it is worth a search for such a comparison.

A test should pin down four cases: ten on both sides gives no remark, three after gives the remark, twelve before gives 12 without one, and other message types between two CE/0 packets do not break the run. An earlier CE/-60 in the same phase should end the backward count. In every case the verdict must remain PASS. The comment above the verdict also has to change, since the description now carries the counts as well as the start time.

@@ -298,10 +298,20 @@
                         double vrec_min_limit = Math.Round(mlv1closecondition - ((mlv1opencondition - mlv1closecondition) / 4), 2, MidpointRounding.AwayFromZero);
                         double vrec_max_limit = Math.Round(mlv1opencondition + (mlv1opencondition * 0.02), 2, MidpointRounding.AwayFromZero);
 
-                        // CE passes as soon as a qualifying packet is found, and its description
-                        // carries that packet's start time in milliseconds.
+                        // CE passes as soon as a qualifying packet is found. Its description carries
+                        // the CE 0 packets counted on each side and that packet's start time in
+                        // milliseconds; a short run is pointed out but does not change the verdict.
+                        int zerosBefore = CountLeadingZeroControlErrors(phase.qIMsgs.TakeWhile(m => m != Ceqimsgval).Reverse());
+                        int zerosAfter = CountLeadingZeroControlErrors(phase.qIMsgs.SkipWhile(m => m != Ceqimsgval).Skip(1));
+
+                        string cedesc = $"TPR send {zerosBefore} CE/0 data packets, one CE/-60 data packet, and {zerosAfter} CE/0 data packets at " + StaticHelpers.FormatTime(Ceqimsgval.dStartTime, Units.MILLI);
+                        if (zerosBefore < 10 || zerosAfter < 10)
+                        {
+                            cedesc += ", expected ten CE/0 data packets on each side";
+                        }
+
                         CE.UpdateTestResult(TestResult.PASS);
-                        CE.UpdateTestDesc("TPR send ten CE/0 data packets, one CE/-60 data packet, and ten CE/0 data packets at " + StaticHelpers.FormatTime(Ceqimsgval.dStartTime, Units.MILLI), -1);
+                        CE.UpdateTestDesc(cedesc, -1);
 
                         testobj.AddTest(CE, true);
 
@@ -445,5 +455,27 @@
             return new StatusMessage(elemnts, 4);
         }
 
+        /// <summary>
+        /// Counts the Control Error packets with value 0 at the start of the given messages.
+        /// Other message types are ignored; the first Control Error that is not 0 ends the count.
+        /// </summary>
+        /// <param name="msgs">Messages in the order they should be walked</param>
+        /// <returns>Number of CE 0 packets before the first different Control Error</returns>
+        private int CountLeadingZeroControlErrors(IEnumerable<QIMsg> msgs)
+        {
+            int count = 0;
+            foreach (QIMsg msg in msgs)
+            {
+                if (msg.msgType != MsgType.Control_Error)
+                    continue;
+
+                if (!m_ObjComm.objhelper.VerifyControlErrorExpectedValue(msg, 0))
+                    break;
+
+                count++;
+            }
+            return count;
+        }
+
     }
 }
